The join editor always lists every value of the join type enum it is given, so code that opens it for a source supporting only some join types cannot keep the others off the list. Let the opener state which join types to offer, with everything offered when nothing is stated. References may then arrive with a type that is not on offer: the box should stay empty and OK should remain unavailable until a type is chosen, as well as while there are no conditions. Today OK looks only at conditions. Existing ways of opening the dialog must keep working.

The constructor walks Enum.GetValues(actionType) and turns every value into an ActionTypeData entry, and those entries are the whole content of the combo box. The only influence an opener has is the enum type itself. If a source can handle two of three join types, the third still appears, and the user can pick something the opener never wanted.

Narrowing the list has a consequence in SetReferences. It looks for the entry whose ActionType equals that of the references, and Find returns null when there is none. With the full list that should be rare; with a restricted list it becomes an ordinary case, for example when older references carry a type the opener no longer offers. The selection is then empty, yet OnItemsChanged sets btnOK.Enabled from items.Count > 0 alone. Since accepting the dialog stores the chosen join type on the references, OK must not be available when there is no chosen type, so this belongs to the same piece of work.

I let the opener pass a collection of ActionType values at construction, because that is where the list is filled. A settable property would mean rebuilding the items and reselecting after the form is already populated, for no gain. The filter sits inside the existing loop, so the offered entries keep the enum's order whatever order the opener's collection has, and a value that does not belong to the enum simply never shows up. Null means no restriction.

The existing constructors keep their signatures and pass null onwards. ConditionEditorFormProvider builds the form with the action type, the references and the look and feel, and that call still compiles and still gets the full list. Separate overloads are better here than an optional parameter, which would alter the existing constructor's signature for anything already built against it.

For an unmatched type I considered falling back to the first offered entry or slipping the foreign type into the list. The first silently changes the join the user had, and the second undoes the restriction. Leaving the box empty and holding OK back makes the user decide. OK therefore depends on two facts that arrive separately: the conditions reported by the control and the selection in the box. I remember the first in a field and compute the button state in one method, called from the conditions report, from the combo box's selection change and at the end of SetReferences. That last call matters when references are replaced on a form that already had a selection, because I do not want to rely on the change event firing for an empty one.

One detail is the time before the control has reported anything. The control probably reports when references are assigned, but I do not want OK to go dark if it does not. So the field starts from the button's own state right after InitializeComponent, before the control is given its form, and the first report overrides it.

Take an enum with values A, B and C, and references of type C with one condition. Today the list is A, B, C, C is selected and OK is enabled; with no restriction passed the outcome is the same. If the opener offers only A and B, the list is A, B, nothing is selected, and one condition is no longer enough: OK stays disabled until the user picks A or B. If the last condition is then removed, the count is 0 and OK is disabled again even though a type is chosen. An empty collection offers nothing, so OK can never be enabled once the references are set; that is the literal meaning of the request, and I leave it so.

Tests should pin the unrestricted list, a restricted list in enum order, and OK for the four combinations of conditions present or absent and type chosen or not. One more should replace matching references with unmatched ones on the same form and check that OK goes off. The file's opening comment says OK depends on conditions only, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a join between data references: a combo box picks the join type and an
  * embedded JoinEditorControl edits the conditions. The form registers itself with the control as
  * its IDataReferencesForm, and the control reports condition changes through OnItemsChanged, which
- * enables OK only while at least one condition exists. On OK the conditions are committed and the
+ * enables OK only while at least one condition exists and a join type is selected. The caller may
+ * limit which join types are offered. On OK the conditions are committed and the
  * chosen join type is stored on the control's references; GetReferences shows the dialog and
  * returns them, or null on cancel.
  */
@@ -30,6 +31,7 @@
         LabelControl labelControl1;
         ComboBoxEdit comboBoxJoinType;
         JoinEditorControl joinEditorControl;
+        bool conditionsAllowOK;
 
         /// <summary>
         /// The getter returns the control's live references; the setter hands the control
@@ -50,15 +52,28 @@
             return ShowDialog(ParentForm) == DialogResult.OK ? joinEditorControl.DataReferences : null;
         }
 
-        public JoinEditorForm(Type actionType) {
+        public JoinEditorForm(Type actionType)
+            : this(actionType, null) {
+        }
+
+        /// <summary>
+        /// Lists only those values of actionType that offeredTypes contains; null lists them all.
+        /// </summary>
+        public JoinEditorForm(Type actionType, ICollection<ActionType> offeredTypes) {
             this.InitializeComponent();
+            // Until the control first reports its conditions, the button's initial state stands.
+            this.conditionsAllowOK = this.btnOK.Enabled;
             this.joinEditorControl.DataReferencesForm = this;
             components = new System.ComponentModel.Container();
             this.LookAndFeel.StyleChanged += this.LookAndFeel_StyleChanged;
-            // Each value of the actionType enum becomes one ActionTypeData entry, in
+            this.comboBoxJoinType.SelectedIndexChanged += this.comboBoxJoinType_SelectedIndexChanged;
+            // Each offered value of the actionType enum becomes one ActionTypeData entry, in
             // Enum.GetValues order, and these entries are what the combo box lists.
             foreach (object item in Enum.GetValues(actionType)) {
-                joinTypes.Add(new ActionTypeData((ActionType)item));
+                ActionType type = (ActionType)item;
+                if (offeredTypes == null || offeredTypes.Contains(type)) {
+                    joinTypes.Add(new ActionTypeData(type));
+                }
             }
             // EndUpdate sits in finally so the item list is not left in update mode if AddRange
             // throws.
@@ -75,7 +90,11 @@
         }
 
         public JoinEditorForm(Type actionType, DataReferences dataReferences, UserLookAndFeel lookAndFeel)
-            : this(actionType) {
+            : this(actionType, dataReferences, lookAndFeel, null) {
+        }
+
+        public JoinEditorForm(Type actionType, DataReferences dataReferences, UserLookAndFeel lookAndFeel, ICollection<ActionType> offeredTypes)
+            : this(actionType, offeredTypes) {
             this.LookAndFeel.ParentLookAndFeel = lookAndFeel;
             this.SetReferences(dataReferences);
         }
@@ -102,12 +121,22 @@
         void SetReferences(DataReferences dataReferences) {
             joinEditorControl.DataReferences = dataReferences;
             // When no entry matches the references' action type, Find returns null and that null
-            // is assigned as the selection.
+            // is assigned as the selection; OK then stays disabled until the user picks a type.
             this.comboBoxJoinType.SelectedItem = this.joinTypes.Find(type => type.ActionType == dataReferences.ActionType);
+            UpdateOKButton();
         }
 
         public void OnItemsChanged(List<ConditionControl> items) {
-            btnOK.Enabled = items.Count > 0;
+            conditionsAllowOK = items.Count > 0;
+            UpdateOKButton();
+        }
+
+        void comboBoxJoinType_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateOKButton();
+        }
+
+        void UpdateOKButton() {
+            btnOK.Enabled = conditionsAllowOK && comboBoxJoinType.SelectedItem is ActionTypeData;
         }
 
 
